A dinosaur building with no workers counts as hungry. It announces a finished interaction, shows the sleeping sprite and offers its outline, hint and interaction with nobody to feed. That also uses up the one announcement, so the real hungry spell later goes unsignalled. An empty building should never be hungry. The sleeping sprite should show only while every present dinosaur is hungry, including after one leaves or feeding is cancelled. If the group stops being all hungry without a feeding, its next hungry spell should be announced again. Nothing should be announced while feeding is under way.

The hunger question is answered by `_workers.All(...)`, and `All` over an empty sequence is true. So a building nobody works in reports hungry, and the comment above the expression says as much. For a building whose whole purpose is to feed dinosaurs that is the wrong answer, because there is no one to feed.

The consequence goes beyond a wrong return value because `Tick` pairs it with the `_isCheckHungry` latch. The latch starts as true, the first `Tick` on an empty building sees hungry, sets the latch to false, fires `InteractionFinishedSignal` and turns the sleeping object on. Only `OnInteractionFinished` sets the latch back to true, so the single announcement is spent before any dinosaur arrives.

Take a concrete run. Zero workers, first `Tick`: today `_isCheckHungry && IsHungry()` is `true && true`, the signal goes out and an empty building shows a sleeping dinosaur. One worker then joins and later gets hungry: the condition is `false && true`, so nothing fires. With the new rule the first `Tick` evaluates to not hungry and does nothing, and when that one worker becomes hungry the signal fires once and the sleeping sprite appears at the right moment.

Requiring at least one worker fixes that start, but not the rest. `WorkerExit` always hides the sleeping object and never touches the latch. With two hungry dinosaurs asleep and one leaving, the remaining one is still hungry, yet its sprite is gone and the latch is false, so nothing brings the sprite back before a feeding is started and then cancelled or finished. If the last one leaves instead, the latch stays spent and the next arrivals get no announcement.

The underlying cause is that the building's condition is spread over a boolean and two separately toggled game objects, and some methods update only part of it. I could reset the latch in `WorkerExit`, but then two sleepers losing one would announce the same spell a second time, and the other gaps would each need a patch of their own. An explicit phase is clearer: working, sleeping or feeding. The sprites follow from it: sleeping shows the first object, feeding shows the second, working shows neither. That matches every combination the current methods aim for, and makes it impossible for both to be on.

`Tick` then has two transitions. Working and hungry moves to sleeping and fires the signal. Sleeping and no longer hungry moves back to working without firing anything. The second one covers a fed dinosaur joining a sleeping group: today the sleeping sprite stays up although the all-hungry check is false and the outline is therefore withheld. Afterwards the sprite goes away, and when the newcomer gets hungry too, the group falls asleep again and is announced as a new spell.

I keep the order inside the announcing branch. The latch is cleared before the signal fires today, so a listener that somehow causes another `Tick` cannot trigger it twice, and the sprites change afterwards. So I set the phase first, fire, and only then refresh the sprites from the phase. This has a small benefit as well: should a listener finish the interaction synchronously, the refresh reflects the phase it left behind instead of forcing the sleeping sprite on.

Cancelling currently always shows the sleeping sprite. That is right when the dinosaurs are still hungry, which is the usual case, but wrong if the last one left while feeding was under way. Cancelling should therefore settle on hunger: sleeping if the group is still all hungry, working otherwise. Returning to sleeping this way sends no signal, which is also what happens today when a hungry building is cancelled after its spell was announced.

For `WorkerExit` the same settling applies, but only when the group is asleep. If it is working, I leave the decision to `Tick`, because settling straight to sleeping would skip the announcement. If it is feeding, the active sprite stays until the interaction ends, as it does now. This relies on the base method having taken the departing worker out of `_workers` by the time it returns, which is probably so; if removal happens later, the next `Tick` corrects the phase anyway.

One narrow case changes on purpose. If feeding starts before `Tick` has noticed the hunger, the latch is still true today, so the next `Tick` fires the finished signal and swaps the active sprite for the sleeping one in the middle of the feeding. With a feeding phase `Tick` does nothing there. The spell then has no announcement of its own, but finishing still fires `InteractionFinishedSignal`, and cancelling leaves the dinosaurs asleep.

`OnInteractionFinished` keeps its sequence: the finished signal, then both sprites off and the hunger check armed again, then `StateChangedSignal` and `DINO_READY`. Going back to working does the middle step in one go. I am not firing `StateChangedSignal` on the new waking transition, since a departure or arrival does not send it from here today, and I would rather not add traffic whose listeners I have not checked.

The outline check uses the same hunger method, and the interaction and hint are likewise offered only while hungry, so all three stop for an empty building. That is wanted, but it is worth checking that no placement flow depends on the outline of an empty dinosaur building. I also assume that a view keeps reporting hungry until it is fed; one that flickers would now be announced repeatedly. The worker tests look this building up with `FindObjectOfType<DinosaurHungryBuilding>()`, and that lookup is unaffected since the class keeps its name and base.

Tests should pin down that an empty building ticks without a signal or a sprite, and that a first worker who then gets hungry produces exactly one signal. They should also cover one of two sleepers leaving, where the sprite stays and no second signal comes, and the last one leaving, where the sprite goes and a later hungry worker is announced. Cancelling with hungry workers should show the sleeping sprite, and cancelling with none should show neither.

@@ -1,8 +1,11 @@
 /*
  * Drives a building whose workers are dinosaurs that get hungry. Once every worker's view reports
  * hungry, Tick fires an interaction-finished signal a single time and shows the sleeping sprite.
+ * A building without workers is never hungry. A group that stops being all hungry wakes up, and
+ * its next hungry spell is signalled again.
  * Interaction, hint and outline are offered only while the workers are hungry. Starting swaps to
- * the active sprite and cancelling swaps back. Finishing feeds each worker, moves it to a start
+ * the active sprite. Cancelling swaps back to the sleeping one, or to none if the workers are no
+ * longer all hungry. Finishing feeds each worker, moves it to a start
  * position, hides both sprites, re-arms the hunger check, and fires signals plus the DINO_READY
  * event.
  */
@@ -22,10 +25,17 @@
     public class DinosaurHungryBuilding : WorkerBuilding
     {
         /// <summary>
-        /// Latch so the hunger reaction in Tick runs once per hungry spell; only
-        /// OnInteractionFinished resets it.
+        /// What the dinosaurs do as a group. The phase alone decides which sprite shows, and
+        /// the hunger signal is fired only on the way from Working to Sleeping in Tick.
         /// </summary>
-        private bool _isCheckHungry = true;
+        private enum DinoPhase
+        {
+            Working,
+            Sleeping,
+            Feeding
+        }
+
+        private DinoPhase _dinoPhase = DinoPhase.Working;
         private GameObject _dinoSleepGameObject;
         private GameObject _dinoActivateGameObject;
         
@@ -39,19 +49,24 @@
                 .Where(x => x.GetComponent<BaseState>() == null).ToArray();
             _dinoSleepGameObject = skeletonAnimations[0].gameObject;
             _dinoActivateGameObject = skeletonAnimations[1].gameObject;
-            _dinoSleepGameObject.SetActive(false);
-            _dinoActivateGameObject.SetActive(false);
+            SetDinoPhase(DinoPhase.Working);
         }
 
         protected override void Tick()
         {
             base.Tick();
-            if (_isCheckHungry && IsHungry())
+            if (_dinoPhase == DinoPhase.Working && IsHungry())
             {
-                _isCheckHungry = false;
+                // The phase moves before the signal so one spell cannot be announced twice; the
+                // sprites follow afterwards, from whatever phase the listeners leave behind.
+                _dinoPhase = DinoPhase.Sleeping;
                 _signalBus?.Fire(new InteractionFinishedSignal());
-                _dinoSleepGameObject.SetActive(true);
-                _dinoActivateGameObject.SetActive(false);
+                RefreshDinoSprites();
+            }
+            else if (_dinoPhase == DinoPhase.Sleeping && !IsHungry())
+            {
+                // A fed worker joined or the building emptied, so this hungry spell is over.
+                SetDinoPhase(DinoPhase.Working);
             }
         }
 
@@ -76,9 +91,7 @@
             }
 
             _signalBus?.Fire(new InteractionFinishedSignal());
-            _dinoSleepGameObject.SetActive(false);
-            _dinoActivateGameObject.SetActive(false);
-            _isCheckHungry = true;
+            SetDinoPhase(DinoPhase.Working);
             _signalBus?.Fire(new StateChangedSignal());
             SendFsmEvent("DINO_READY");
         }
@@ -86,21 +99,24 @@
         public override void OnInteractionStarted()
         {
             base.OnInteractionStarted();
-            _dinoSleepGameObject.SetActive(false);
-            _dinoActivateGameObject.SetActive(true);
+            SetDinoPhase(DinoPhase.Feeding);
         }
 
         public override void OnInteractionCancelled()
         {
             base.OnInteractionCancelled();
-            _dinoActivateGameObject.SetActive(false);
-            _dinoSleepGameObject.SetActive(true);
+            SettleDinoPhase();
         }
 
         public override void WorkerExit(IWorker worker)
         {
             base.WorkerExit(worker);
-            _dinoSleepGameObject.SetActive(false);
+            // Only a sleeping group is settled here: from Working, Tick has to announce the
+            // hunger, and Feeding lasts until the interaction ends.
+            if (_dinoPhase == DinoPhase.Sleeping)
+            {
+                SettleDinoPhase();
+            }
         }
 
         public override bool IsInteractable()
@@ -118,11 +134,32 @@
             return _aviabilityHandler.IsFrozenAvailable() && IsHungry();
         }
 
+        /// <summary>
+        /// Picks the resting phase that fits the present workers, without firing a signal.
+        /// </summary>
+        private void SettleDinoPhase()
+        {
+            SetDinoPhase(IsHungry() ? DinoPhase.Sleeping : DinoPhase.Working);
+        }
+
+        private void SetDinoPhase(DinoPhase phase)
+        {
+            _dinoPhase = phase;
+            RefreshDinoSprites();
+        }
+
+        private void RefreshDinoSprites()
+        {
+            _dinoSleepGameObject.SetActive(_dinoPhase == DinoPhase.Sleeping);
+            _dinoActivateGameObject.SetActive(_dinoPhase == DinoPhase.Feeding);
+        }
+
         private bool IsHungry()
         {
-            // Uses All over the workers. An empty worker list counts as hungry. A worker that is
-            // not a WorkerFacade, or whose view has no hunger provider, counts as not hungry.
-            return _workers.All(worker =>
+            // All alone is true for an empty list, so at least one worker is required. A worker
+            // that is not a WorkerFacade, or whose view has no hunger provider, counts as not
+            // hungry.
+            return _workers.Any() && _workers.All(worker =>
                 ((worker as WorkerFacade)?.WorkerView as IHungryProvider)?.IsHungry() ?? false);
         }
     }
